The danger and warning notices on the money statements page should look the same apart from their tone. Today each one spells out its own construction, including the spacing below it, so a change to one can easily miss the other. Describe the shared look of a notice once. Both notices must keep their present tone, spacing and text, and both templates must stay available under their current names.

DangerNoticeTemplate and WarningNoticeTemplate each carry a full lambda body that does the same three things: create an InlineNotice with a tone and a bottom margin of 8, bind InlineNotice.TextProperty, and return the control. Only two facts differ, the tone and the binding. The danger one uses InlineNoticeTone.Danger with a pathless Binding, and the warning one uses InlineNoticeTone.Warning with a Binding on "Text". Everything else is repeated, so the margin that should be one decision is written in two places that sit well apart in the class.

I want a private static method, CreateNotice, that takes the tone and the text binding and returns the finished InlineNotice. Each template then becomes a single expression that states just what is particular to it. I pass a Binding rather than a path string because the danger case has no path at all. A string parameter would need an empty or null value to stand for "the whole item", which hides the one subtle difference between the two templates and leans on how Binding treats such a value. With the binding built at the call, new Binding() stays exactly as it is today.

A method returning a whole IDataTemplate would also work, but then a single Binding object would be created outside the lambda and reused for every item, unless I passed a factory. Calling CreateNotice inside the lambda keeps the present behaviour: every template call makes a new control and a new binding. The comment about the pathless binding still matters, so it moves above DangerNoticeTemplate, where the contrast with the warning template remains clear.

Take a danger item that is the string "Card declined". Under the present lines it gives a notice with the Danger tone, margin 0, 0, 0, 8, and a text bound to the item itself, so "Card declined". Under the new lines the lambda calls CreateNotice with InlineNoticeTone.Danger and new Binding(), and the same tone, margin and text come out. A warning item whose Text property is "Export is late" gives a Warning notice with that text and the same margin, before and after. The order of work is also unchanged: tone and margin are set first, then the text is bound.

Both fields stay public, static, readonly and typed as IDataTemplate, so the page markup, which probably refers to them by name, needs no change. The application host creates the page with its parameterless constructor and sets DataContext, and neither is affected. A useful test would build a control from each template, give it a matching data context, and check tone, margin and text. It should also build twice from the same template and check that the two controls are different instances, since that is the property a careless version of this refactoring would be most likely to lose.

@@ -21,18 +21,10 @@
 {
     public MoneyStatementsPageView() => InitializeComponent();
 
+    // A Binding with no path binds to the whole data context, so each item here must be the
+    // message text itself, unlike the warning template, which reads a Text property.
     public static readonly IDataTemplate DangerNoticeTemplate = new FuncDataTemplate<object>((_, _) =>
-    {
-        var notice = new InlineNotice
-        {
-            Tone = InlineNoticeTone.Danger,
-            Margin = new Thickness(0, 0, 0, 8),
-        };
-        // A Binding with no path binds to the whole data context, so each item here must be the
-        // message text itself, unlike the warning template, which reads a Text property.
-        notice.Bind(InlineNotice.TextProperty, new Binding());
-        return notice;
-    });
+        CreateNotice(InlineNoticeTone.Danger, new Binding()));
 
     /// <summary>
     /// A single row puts every tile side by side at equal width: four tiles each get a quarter.
@@ -72,15 +64,20 @@
     });
 
     public static readonly IDataTemplate WarningNoticeTemplate = new FuncDataTemplate<object>((_, _) =>
+        CreateNotice(InlineNoticeTone.Warning, new Binding("Text")));
+
+    // Holds the look that all notices share. Call it inside a template's lambda, so that each item
+    // gets its own control and binding.
+    private static InlineNotice CreateNotice(InlineNoticeTone tone, Binding text)
     {
         var notice = new InlineNotice
         {
-            Tone = InlineNoticeTone.Warning,
+            Tone = tone,
             Margin = new Thickness(0, 0, 0, 8),
         };
-        notice.Bind(InlineNotice.TextProperty, new Binding("Text"));
+        notice.Bind(InlineNotice.TextProperty, text);
         return notice;
-    });
+    }
 
     public static readonly IDataTemplate StatementLineTemplate = new FuncDataTemplate<object>((_, _) =>
     {
